A reward tier can only hand out one random reward at a time. Anything that wants to give several rewards from the same tier has to repeat the single draw, and since each draw starts again from the full pools, the same resource or the same advisor entry can turn up more than once in one set. Let a tier give a set of a requested size with no resource type and no advisor entry repeated. The blacklist should still apply, asking for an advisor should cover the first reward only, and a tier that runs out should return a shorter set. Single draws must behave as they do now.

The tier answers one question about random rewards today: get_random_reward takes a blacklist and an is_advisor flag and returns one RewardBase. With the flag set it tries the advisor pool first. Otherwise, or when that yields null, it draws one candidate from the resource pool and one from m_advisors and picks between the two by weight. Nothing about a draw is remembered, which is right for a single reward but leaves no way to ask for several that belong together.

A caller that wants three rewards has to call three times, and each call sees the same full pools. Take a tier with resource types X and Y and one advisor entry, all with nonzero weight, a null blacklist and is_advisor false. Three calls can return X, X, X, or the advisor twice and then Y. A caller can hold off repeated resources by growing its own blacklist between calls, because the filter drops entries whose PlayerResourceType is in that list. It has no such lever for advisors, since the draw always goes to m_advisors. So the gap has to be closed inside the tier.

I add get_random_rewards, which takes a count along with the same blacklist and flag and returns a list. The body that makes one draw moves into a private draw_reward, which receives the advisor pool as a parameter instead of reading m_advisors. get_random_reward becomes a single call to it with m_advisors, so it makes the same weighted draws in the same order as before. Its signature stays as it is, so existing callers still compile. I know that RewardManager keeps lists of these tiers and reads TierType from them, and none of that is touched.

For resources I reuse the blacklist rather than invent a second mechanism. Once a resource is drawn, its type joins the excluded list, and the existing filter keeps it out of the next draw. The alternative is to remove only the drawn entry, but a tier could hold two entries of one type, and a player would still see the same resource twice. Excluding by type matches what the blacklist already means. For advisors I remove the drawn entry from a working pool. That guarantees distinct entries only; if two entries can resolve to the same advisor later on, that is decided elsewhere and still has to be checked.

Both working lists must be copies. The blacklist belongs to the caller, and adding types to it would quietly affect whatever that caller does next. m_advisors is the tier's serialized pool, so removing from it directly would shrink the tier for every later draw. I therefore copy the two lists once per set, with an empty list standing in for a null blacklist. The resource filter already builds its own list whenever there is something to exclude, so m_rewards needs no copy.

The flag needs a decision. If is_advisor applied to every draw in a set, a set of three from a tier with two available advisors would always use up both of them before reaching a resource. What a caller most plausibly wants is one advisor up front and a normal mix after it, so I pass the flag on only while the set is empty. If no advisor can be drawn, the first reward falls through to the mixed draw just as a single draw does.

Running out is the other edge. With X, Y and one advisor, a request for three gives each of them once in some order, and a request for five gives the same three and then stops, because draw_reward returns null and the loop breaks. A short list seems better than padding with nulls or allowing repeats again. A count of zero or below gives an empty list, since the loop condition is false from the start. This relies on WeightedObjectHelper returning null for an empty or exhausted pool. The null check on the advisor draw suggests that it does, and a blacklist can already empty the resource pool today, but the helper's handling of an empty list should be confirmed.

A test should pin down the three-entry tier: a count of three yields three different rewards, a count of five yields three, and a blacklist containing X yields only Y and the advisor. It should also check that the caller's blacklist has its original length afterwards, and that a second set from the same tier can include the advisor again, which proves that the pool was copied. With is_advisor true, the first element should be the advisor.

Two comments need to follow. The summary at the top of the file describes the public draws and should mention the set, and the note above the resource filter should say that the exclusions can include types the set has already given.

@@ -2,8 +2,9 @@
  * Holds one tier's pools of advisor rewards and player-resource rewards, which are chosen by
  * weight. get_reward looks up a specific resource entry after refreshing weights, so only entries
  * available right now match. get_random_reward either tries the advisor pool first or draws one
- * candidate from each pool and picks between them by weight. editor_validate pushes the tier down
- * to every entry.
+ * candidate from each pool and picks between them by weight. get_random_rewards makes several such
+ * draws for one set, giving no resource type and no advisor entry twice. editor_validate pushes
+ * the tier down to every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,58 @@
    //-----------------------------------------------------------------//
    public RewardBase get_random_reward( List< PlayerResourceType > blacklist, bool is_advisor )
    {
+      return draw_reward( blacklist, m_advisors, is_advisor );
+   }
+
+   //-----------------------------------------------------------------//
+   public List< RewardBase > get_random_rewards( int count, List< PlayerResourceType > blacklist, bool is_advisor )
+   {
+      List< RewardBase > drawn = new List< RewardBase >();
+
+      // Both lists are working copies, so the draws change neither the caller's blacklist nor the
+      // tier's own advisor pool.
+      List< PlayerResourceType > excluded = null == blacklist ? new List< PlayerResourceType >() : new List< PlayerResourceType >( blacklist );
+      List< RewardAdvisor >      advisors = new List< RewardAdvisor >( m_advisors );
+
+      while( drawn.Count < count )
+      {
+         // Advisor-first mode covers only the first reward; the rest of the set is a mixed draw.
+         RewardBase reward = draw_reward( excluded, advisors, is_advisor && drawn.Count == 0 );
+
+         // A tier with nothing left to give ends the set early.
+         if( reward == null ) break;
+         drawn.Add( reward );
+
+         // Resources are excluded by type, advisors by entry.
+         RewardPlayerResource resource = reward as RewardPlayerResource;
+         if( resource != null ) excluded.Add( resource.PlayerResourceType );
+         else                   advisors.Remove( reward as RewardAdvisor );
+      }
+
+      return drawn;
+   }
+
+   //=======================================================//
+   // Private API                                           //
+   //=======================================================//
+   private RewardBase draw_reward( List< PlayerResourceType > blacklist, List< RewardAdvisor > advisors, bool is_advisor )
+   {
       // Advisor-first mode falls through to the mixed draw when no advisor is drawn.
       if( is_advisor )
       {
-         RewardAdvisor advisor_reward = WeightedObjectHelper.get_random_weighted_entry( m_advisors );
+         RewardAdvisor advisor_reward = WeightedObjectHelper.get_random_weighted_entry( advisors );
          if( advisor_reward != null ) return advisor_reward;
       }
 
-      // Removes entries by resource type; a null or empty blacklist uses the full list without
-      // copying it.
+      // Removes entries by resource type, which for a set includes the types it has already given;
+      // a null or empty blacklist uses the full list without copying it.
       List< RewardPlayerResource > rewards = null == blacklist || blacklist.Count == 0 ? m_rewards : 
                                                                                          m_rewards.FindAll( ( RewardPlayerResource x ) => { return blacklist.IndexOf( x.PlayerResourceType ) < 0; } );
 
       // One resource and one advisor are drawn from their own pools, and those two candidates then
       // go through a second weighted draw.
       List< RewardBase > q = new List< RewardBase >() { WeightedObjectHelper.get_random_weighted_entry( rewards ),
-                                                        WeightedObjectHelper.get_random_weighted_entry( m_advisors ) };
+                                                        WeightedObjectHelper.get_random_weighted_entry( advisors ) };
       return WeightedObjectHelper.get_random_weighted_entry( q );
    }
 }
